On a stock type update row, a bound screen follows code changes to the check mark only. When code changes the quantity to move or the target stock type, by code or by name, the screen keeps showing the old value, so the operator may confirm figures that differ from what is held. Bound controls should follow those values too, as they already do for the check mark.

ModInv_KW_Update_FZ implements INotifyPropertyChanged, but only the isChecked setter raises the event. newStockType, newStockTypeName and proSum are auto-properties, so an assignment from code stores the value and tells nobody. A control that has already read one of them through a binding has no reason to read it again. That is a trap in a class that advertises change notification: one column refreshes and the ones beside it silently do not.

Take a row whose proSum is 5 and is bound to a grid cell, and let code set it to 3. Under the present lines the object holds 3, no event is raised and the cell goes on showing 5 until something else forces a refresh. With the new setter the same assignment raises PropertyChanged with the name "proSum", and the binding reads 3. Likewise, setting newStockTypeName from null to "B" raises nothing today and raises one event named "newStockTypeName" afterwards.

I limit this to the three values that describe the requested move. shoppeProSid, stockTypeName and stockTypeSid identify the row and its current stock type, and probably get filled once when the row is built, so they can stay plain. I could have the page refresh the whole grid after each change, but that puts the burden on every caller while the class already has the mechanism. A shared base class or helper method would also work, yet for three properties it would mean reworking isChecked as well, so I follow the form that setter already uses: a backing field, the assignment, then the null-conditional invoke.

Like isChecked, the new setters raise on every assignment, even when the value is unchanged. Skipping equal values would save a redundant refresh, but it would leave two rules in one class. The field is written before the event goes out, so a handler reading the property sees the new value. The code and the name of the target stock type remain independent: setting both gives two events, and between them the pair may briefly disagree, just as the stored values do today. Names, types and defaults stay as they are, with proSum still an int starting at 0, so existing reads, assignments and object initializers keep compiling. What a subscriber can notice is events with three more property names. A handler that assumes every event concerns isChecked would now run more often, and one that assigns proSum in response to a proSum event would call itself again, so any direct subscribers still have to be checked.

The comments that call isChecked the only notifying property become false and need to name the others. A test should attach a handler, assign each of the three properties and expect one event per assignment with the exact property name and the new value readable inside the handler. It should also assign stockTypeName and expect no event, and assign proSum with no handler attached and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Data-only classes for stock, channel, product and inventory requests and replies; the only
- * behavior is in ModInv_KW_Update_FZ, whose isChecked setter raises PropertyChanged. Request
+ * behavior is in ModInv_KW_Update_FZ, whose setters for isChecked, newStockType,
+ * newStockTypeName and proSum raise PropertyChanged. Request
  * shapes carry the filters and paging values a caller fills in, while reply shapes nest their
  * payload: ModGetInventory_KCPD_Result wraps ModGetInventory_KCPD_Data, which holds a page count
  * and a list of ModGetInventory_Date rows, and ModInv_KW_Update_Result wraps a single error
@@ -105,8 +106,9 @@
     }
 
     /// <summary>
-    /// Raises PropertyChanged only for isChecked, so a bound check box follows code changes to that
-    /// flag, while changes to the other properties notify nobody.
+    /// Raises PropertyChanged for isChecked and for the values that describe the requested move,
+    /// newStockType, newStockTypeName and proSum, so bound controls follow code changes to them;
+    /// changes to the other properties notify nobody.
     /// </summary>
     public class ModInv_KW_Update_FZ : INotifyPropertyChanged
     {
@@ -120,9 +122,26 @@
             // null-conditional call skips it when no handler is attached.
             set { _isChecked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isChecked")); }
         }
-        public string newStockType { get; set; }
-        public string newStockTypeName { get; set; }
-        public int proSum { get; set; }
+        // The target stock type and the quantity notify in the same way as isChecked. Code and name
+        // are independent, so setting both raises two events.
+        private string _newStockType;
+        public string newStockType
+        {
+            get { return _newStockType; }
+            set { _newStockType = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("newStockType")); }
+        }
+        private string _newStockTypeName;
+        public string newStockTypeName
+        {
+            get { return _newStockTypeName; }
+            set { _newStockTypeName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("newStockTypeName")); }
+        }
+        private int _proSum;
+        public int proSum
+        {
+            get { return _proSum; }
+            set { _proSum = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("proSum")); }
+        }
         public string shoppeProSid { get; set; }
         public string stockTypeName { get; set; }
         public string stockTypeSid { get; set; }
